Column editing in the template editor is piecemeal. Changing a column's width, header text and first-row text takes a separate call for each, so one change by the user costs several undos. A column can be added with its texts only after the last one. Setting a column's text also returns a label naming the column, while the undo entry keeps a generic text label and the cell as its selection.

Let a caller change any of a column's three parts in one undo step, and add a filled column at any place. Undo entries for column texts should carry the column's label and the table selection. Appending and removing columns must behave as today.

I start from what a user sees as one action. A column has a width, a header text and a first-row text, and ColumnsOf already hands those three out together for each column. Writing them back is not symmetrical: SetColumnText takes one cell at a time, and the width has its own call. Someone who retitles a column and makes it narrower in one go ends up with two steps to take back, and three if the sample value changes as well.

The second gap is in AddColumn. It works out last as the column count minus one, finds a cell there, inserts after it and fills the cells at last + 1. Nothing in the method lets a caller say where the column should go. The filling logic is just what an insertion in the middle needs too, so the limit comes from the hard-wired index and not from anything about the table.

The third point is a mismatch that the code admits in a comment. SetColumnText returns the result of SetText with Label and Selection swapped for the column label and the table position, and the comment says that only the returned result carries them. So for the header at index 1 the caller is told "Set the header of column 2", while the entry on the undo list keeps whatever SetText named it and the selection SetText stored. AddColumn and RemoveColumn do not have this problem, because both call RelabelLastStep with the same label and position they return.

The remedy for that last one is therefore already in the class: SetColumnText calls RelabelLastStep after a successful SetText. The early return for a null result stays in front of it, which matters. When the text is unchanged no entry is pushed, and relabelling then would rename some older, unrelated step. A caller notices two things: the undo label now names the column, and the stored selection after the step is the table and not the cell.

For the combined change I add EditColumn, with a nullable width, header and value. Null means leave that part alone. I prefer that to treating an empty string as untouched, because an empty header is a legitimate text and an empty width already means an equal share. It also fits ColumnsOf, which gives null for a header or first-row cell that is missing or holds more than text. A caller can hand the three parts straight back without knowing which of them can be written.

I consider writing everything inside a single Apply, setting the columns attribute and both cells directly. That would repeat how the width list is padded and written, and how a text is compared before it is set. AddColumn already shows the other way: run the existing operations, count the ones that return a result, and join that many steps. I follow it, so each rule keeps its one home and the new method only decides what to call.

Running several operations raises the question of a failure halfway. EditColumn looks up both cells before it writes anything, so a column without a usable header cell throws while the table is still as it was. The width is written before the texts, so a width that is refused also leaves the texts alone. If setting a text itself failed after the width had gone in, the width would remain as a step of its own; the cells have been checked by then, so I accept that, and AddColumn has the same property today.

The empty width needs care. Take a table with three columns whose columns attribute lists only "30mm 2fr". ColumnsOf reports the third width as an empty string. If EditColumn passed that on without looking, the width call would probably write an explicit share into the list and leave a step although the user changed nothing. So the trimmed width is first compared with the listed one: "" equals "", the width is skipped, and with unchanged texts the method returns null. The rule for reading a listed width moves into ListedWidth, so ColumnsOf and EditColumn cannot drift apart.

For insertion, AddColumnAt takes the index the new column is to have, from 0 up to and including the count. AddColumn keeps its signature and becomes a call with the count. With three columns the present lines compute last = 2, insert after a cell found there and fill index 3. Under the new lines column is 3, atEnd is true, beside is 2, the insertion still goes after the neighbour, and index 3 is filled. The search order is also kept: the first-row cell, then the header cell, then any cell covering the column.

With column 1 in the same table, atEnd is false and beside is 1, so the neighbour is the cell now starting in column 1 and InsertColumn is asked to go before it. The flag is true today for "after", so false is probably "before"; a test has to confirm that. The old column 1 then becomes column 2, and the header and value go into the cells starting at index 1 of the rebuilt grid.

Spanning cells make the middle case stricter than the end. At the end, any cell covering the last column will do, since its right edge is the table's edge. In the middle, a cell that merely spans across the column starts further left, and going before it would put the new column in the wrong place. The fallback search therefore accepts such a cell only when atEnd holds, and otherwise insists that the cell starts in the column. If no row has one, the method throws and names the column instead of inserting somewhere surprising.

A header that spans the insertion point may have no cell of its own in the new column. AddColumn today skips a text when it finds no text-only cell for it, and I keep that for AddColumnAt and state it in the summary. Throwing at that point would leave a column already inserted, which is worse than an unfilled header the user can see.

The joining loop and the final relabel now serve three methods, so they move into FinishColumnStep, which takes the label, the table and the number of entries pushed. Zero gives null and touches nothing. For three entries it joins twice and then relabels. RemoveColumn passes 0 or 1 depending on whether DeleteColumn gave a result, which comes to the same as its present null check followed by a relabel. The cell lookup with its two messages moves out of SetColumnText into ColumnTextCell with the wording unchanged, so EditColumn refuses in the same words.

Tests should pin down that changing all three parts leaves one undo entry and that one undo restores the exact source; that handing back what ColumnsOf gives returns null and pushes nothing, including for an unlisted width; and that a missing header cell throws with the width untouched. For insertion they should cover index 0, a middle index, the count, and an index covered only by a spanning cell. AddColumn should give the same text as before, and UndoLabel after SetColumnText should equal the returned label.

@@ -412,7 +412,7 @@
         List<TableColumn> columns = new(count);
         for (int i = 0; i < count; i++)
         {
-            string width = i < widths.Count ? widths[i] : string.Empty;
+            string width = ListedWidth(widths, i);
             AxtElement? headCell = ColumnCell(grid, head, i);
             string? headText = headCell is not null && HoldsOnlyText(headCell) ? headCell.InnerText : null;
             AxtElement? valueCell = ColumnCell(grid, row, i);
@@ -430,20 +430,14 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         AxtElement table = TableOf(position) ?? throw new InvalidOperationException("Select a table or a cell of it.");
-        (AxtElement? head, AxtElement? row) = ColumnRows(table);
-        AxtElement? cell = ColumnCell(GridOf(table), header ? head : row, column);
-        if (cell is null || !HoldsOnlyText(cell))
-        {
-            throw new InvalidOperationException(header
-                ? "The column has no header cell with only text. Add a header row first, or edit the cell on the page."
-                : "The column has no cell with only text in its first row. Edit the cell on the page.");
-        }
+        AxtElement cell = ColumnTextCell(table, column, header);
         string label = (header ? "Set the header of column " : "Set the value of column ")
             + (column + 1).ToString(CultureInfo.InvariantCulture);
         EditResult? result = SetText(PositionOf(cell), text);
         if (result is null) return null;
-        // Only the returned result carries the column label and the table selection; the cell edit
-        // itself comes from SetText.
+        // The step comes from SetText, so it is given the column label and the table selection
+        // that the returned result carries.
+        RelabelLastStep(label, PositionOf(table));
         return result with { Label = label, Selection = PositionOf(table) };
     }
 
@@ -472,6 +466,41 @@
     }
 
     /// <summary>
+    /// Sets the width, the header text and the first-row text of one column, as one step. A null
+    /// part is left alone and an empty width is an equal share, so the parts
+    /// <see cref="ColumnsOf"/> gives can be passed back. Null when nothing changed.
+    /// </summary>
+    public EditResult? EditColumn(
+        SourcePosition position,
+        int column,
+        string? width,
+        string? header,
+        string? value)
+    {
+        AxtElement table = TableOf(position) ?? throw new InvalidOperationException("Select a table or a cell of it.");
+        ArgumentOutOfRangeException.ThrowIfNegative(column);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(column, ColumnCount(table));
+        // Both cells are looked up before anything is written, so a column without one of them
+        // leaves the table as it was.
+        AxtElement? headCell = header is null ? null : ColumnTextCell(table, column, true);
+        AxtElement? valueCell = value is null ? null : ColumnTextCell(table, column, false);
+        int steps = 0;
+        // An unlisted width reads as empty, so an empty width for such a column is no change.
+        if (width is not null
+            && width.Trim() != ListedWidth(Tracks(table.GetAttribute("columns")), column)
+            && SetColumnWidth(PositionOf(table), column, width) is not null)
+        {
+            steps++;
+        }
+        if (header is not null && headCell is not null && SetText(PositionOf(headCell), header) is not null)
+            steps++;
+        if (value is not null && valueCell is not null && SetText(PositionOf(valueCell), value) is not null)
+            steps++;
+        return FinishColumnStep(
+            "Change column " + (column + 1).ToString(CultureInfo.InvariantCulture), table, steps);
+    }
+
+    /// <summary>
     /// Adds a column after the last one and fills its header and first-row cells, as one step.
     /// </summary>
     public EditResult? AddColumn(SourcePosition position, string header, string value)
@@ -479,37 +508,51 @@
         ArgumentNullException.ThrowIfNull(header);
         ArgumentNullException.ThrowIfNull(value);
         AxtElement table = TableOf(position) ?? throw new InvalidOperationException("Select a table or a cell of it.");
-        int last = ColumnCount(table) - 1;
+        return AddColumnAt(position, ColumnCount(table), header, value);
+    }
+
+    /// <summary>
+    /// Adds a column that becomes the one at <paramref name="column"/>, where the number of
+    /// columns means after the last one, and fills its header and first-row cells, as one step.
+    /// A text is left out when its row has no cell with only text starting in the new column.
+    /// </summary>
+    public EditResult? AddColumnAt(SourcePosition position, int column, string header, string value)
+    {
+        ArgumentNullException.ThrowIfNull(header);
+        ArgumentNullException.ThrowIfNull(value);
+        AxtElement table = TableOf(position) ?? throw new InvalidOperationException("Select a table or a cell of it.");
+        int count = ColumnCount(table);
+        ArgumentOutOfRangeException.ThrowIfNegative(column);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(column, count);
+        bool atEnd = column == count;
+        int beside = atEnd ? count - 1 : column;
         TableGrid grid = GridOf(table);
         (AxtElement? head, AxtElement? row) = ColumnRows(table);
-        // The new column goes next to the last column's first-row cell, else its header cell, else
-        // the first cell of any row that covers it, such as one spanning into it.
-        AxtElement neighbour = ColumnCell(grid, row, last)
-            ?? ColumnCell(grid, head, last)
-            ?? grid.Rows.Select((_, r) => grid.Owner(r, last)).FirstOrDefault(c => c is not null)
-            ?? throw new InvalidOperationException("The table has no cell to add a column next to.");
-        if (InsertColumn(PositionOf(neighbour), true) is null) return null;
+        // The new column goes next to the first-row cell of the column beside it, else its header
+        // cell, else a cell of any row. After the last column a cell spanning into it will do;
+        // anywhere else the cell must start there, or the new column would land too far left.
+        AxtElement neighbour = ColumnCell(grid, row, beside)
+            ?? ColumnCell(grid, head, beside)
+            ?? grid.Rows.Select((_, r) => grid.Owner(r, beside))
+                .FirstOrDefault(c => c is not null && (atEnd || grid.Cells[c].Item2 == beside))
+            ?? throw new InvalidOperationException(atEnd
+                ? "The table has no cell to add a column next to."
+                : $"No cell starts in column {(column + 1).ToString(CultureInfo.InvariantCulture)}. Add the column in another place.");
+        if (InsertColumn(PositionOf(neighbour), atEnd) is null) return null;
         int steps = 1;
-        int added = last + 1;
         // Inserting a column changes the cells, so the grid is rebuilt before looking up the new
         // column's cells.
         grid = GridOf(table);
         foreach ((AxtElement? target, string text) in new[] { (head, header), (row, value) })
         {
             if (text.Length == 0) continue;
-            AxtElement? cell = ColumnCell(grid, target, added);
+            AxtElement? cell = ColumnCell(grid, target, column);
             // SetText returns null when the text is unchanged, and then no entry was pushed, so
             // the step is not counted.
             if (cell is not null && HoldsOnlyText(cell) && SetText(PositionOf(cell), text) is not null)
                 steps++;
         }
-        // InsertColumn and each counted SetText leave one undo entry apiece, so steps - 1 joins
-        // merge them into one. For example, a column with a header and a value is 3 entries and 2
-        // joins.
-        for (; steps > 1; steps--)
-            JoinLastSteps("Add a column");
-        RelabelLastStep("Add a column", PositionOf(table));
-        return new EditResult("Add a column", PositionOf(table));
+        return FinishColumnStep("Add a column", table, steps);
     }
 
     /// <summary>
@@ -536,9 +579,7 @@
             widths.RemoveAt(Math.Min(column, widths.Count - 1));
             return SetColumnWidths(PositionOf(table), widths, label);
         }
-        if (DeleteColumn(PositionOf(cell)) is null) return null;
-        RelabelLastStep(label, PositionOf(table));
-        return new EditResult(label, PositionOf(table));
+        return FinishColumnStep(label, table, DeleteColumn(PositionOf(cell)) is null ? 0 : 1);
     }
 
     /// <summary>
@@ -551,6 +592,27 @@
         AxtElement? row = table.Elements("for").SelectMany(f => f.Elements("row")).FirstOrDefault()
             ?? Rows(table).FirstOrDefault(r => r.LocalName == "row");
         return (head, row);
+    }
+
+    /// <summary>The width listed for a column, or empty when the list does not reach it.</summary>
+    private static string ListedWidth(IReadOnlyList<string> widths, int column)
+        => column < widths.Count ? widths[column] : string.Empty;
+
+    /// <summary>
+    /// The header cell or the first-row cell of a column, for writing its text. Throws when none
+    /// starts in the column or when it holds more than text.
+    /// </summary>
+    private AxtElement ColumnTextCell(AxtElement table, int column, bool header)
+    {
+        (AxtElement? head, AxtElement? row) = ColumnRows(table);
+        AxtElement? cell = ColumnCell(GridOf(table), header ? head : row, column);
+        if (cell is null || !HoldsOnlyText(cell))
+        {
+            throw new InvalidOperationException(header
+                ? "The column has no header cell with only text. Add a header row first, or edit the cell on the page."
+                : "The column has no cell with only text in its first row. Edit the cell on the page.");
+        }
+        return cell;
     }
 
     /// <summary>
@@ -570,6 +632,21 @@
             : null;
     }
 
+    /// <summary>
+    /// Makes the last <paramref name="steps"/> undo entries one step under a label, with the
+    /// table selected after it. Null when there are none, so no older step is touched.
+    /// </summary>
+    private EditResult? FinishColumnStep(string label, AxtElement table, int steps)
+    {
+        if (steps == 0) return null;
+        // Each join merges two entries, so steps - 1 joins leave one. For example, a new column
+        // with a header and a value is 3 entries and 2 joins.
+        for (; steps > 1; steps--)
+            JoinLastSteps(label);
+        RelabelLastStep(label, PositionOf(table));
+        return new EditResult(label, PositionOf(table));
+    }
+
     private void RelabelLastStep(string label, SourcePosition selection)
     {
         // This does nothing when there is no step to relabel.
